A prop lit by a wave fades back to nothing, so the player loses every trace of what has already been discovered. Let a prop type opt in to keeping a faint remnant: once lit, it fades only down to a chosen level, or to its brightest so far if that was dimmer. Explicitly setting a lower alpha must still dim it. Props that don't opt in behave as today.

In Normal mode alpha jumps to the current sample and then falls by 0.5 per second, and the comment there states the consequence: a peak of 1.0 is gone after 2 s. The prop holds its current alpha but no record of having been lit, so a prop found a moment ago ends up the same as one never touched. A subclass has no setting to ask for anything else.

I want a lower bound that the prop earns, not a constant minimum. Simply clamping alpha to a fixed minimum would show undiscovered props from the first frame, which defeats the point of finding them. A "was seen" flag would need its own cutoff for what counts as seen. Instead I keep a floor that rises with the alpha actually reached and is capped by a protected `m_MemoryAlpha`. A faint touch then leaves a faint trace, and a strong one leaves the full chosen level. The work goes after the mode switch, just before `base.Update(fTime)`, so one rule covers every mode and a subclass that calls the base update first sees the final alpha.

Take Normal mode with a sample of 1.0 followed by silence. Today alpha is back at 0 after about 2 s. With `m_MemoryAlpha` at 0.25 the floor becomes 0.25 on the first update, alpha reaches it after about 1.5 s and stays there. If the strongest sample is only 0.2 and the step is 0.02 s, alpha is 0.19 at the end of that update, so 0.19 is what remains. The 0.01 lost is that step's own fade, which I accept because the floor then matches an alpha the prop really had.

`SetAlpha` needs care. Today it just assigns the value, and with a floor in place a call with 0 would be undone by the next update. So it also lowers the floor to the given alpha when that is smaller, which makes `SetAlpha(0f)` forget the discovery. A higher value leaves the floor alone, and the next update raises it if appropriate. A subclass that writes the protected `m_Alpha` directly does not get this treatment, so one that opts in and wants to hide itself should go through `SetAlpha`.

The default for `m_MemoryAlpha` is 0, and the whole step is skipped then, so the level triggers, link triggers and decals that derive from this class keep their present fade. The Normal mode comment about 2 s is no longer true for every prop, so it needs a qualification. A test should pin down four things: a prop with no memory level still reaches 0, an unlit prop with one stays at 0, a lit one settles at the smaller of its peak and the level, and `SetAlpha(0f)` followed by a silent update leaves it at 0.

@@ -55,7 +55,8 @@
             switch(m_AlphaMode)
             {
                 // In Normal mode, alpha jumps up to the current sample (capped at 1.2) and then
-                // falls by 0.5 per second, so a peak of 1.0 is gone after 2 s.
+                // falls by 0.5 per second, so a peak of 1.0 is gone after 2 s unless
+                // m_MemoryAlpha stops the fall earlier.
                 case PropAlphaMode.Normal:
                     if (m_Alpha < newAlpha)
                     {
@@ -105,12 +106,23 @@
             }
             
 
+            // A prop with a memory keeps part of the brightness it has reached. The floor only
+            // rises here, up to m_MemoryAlpha, so a prop that was never lit stays invisible.
+            if (m_MemoryAlpha > 0)
+            {
+                m_AlphaFloor = MathHelper.Max(m_AlphaFloor, MathHelper.Min(m_Alpha, m_MemoryAlpha));
+                m_Alpha = MathHelper.Max(m_Alpha, m_AlphaFloor);
+            }
+
             base.Update(fTime);
         }
 
         public void SetAlpha(float alpha)
         {
             m_Alpha = alpha;
+
+            // An explicit lower alpha also lowers the floor, or the next Update would undo it.
+            m_AlphaFloor = MathHelper.Min(m_AlphaFloor, alpha);
         }
 
         public override void Draw(EntityDraw sink)
@@ -161,6 +173,13 @@
         protected Vector2 m_Direction;
         protected float m_AlphaMult;
 
+        // The alpha a prop fades down to once it has been lit. 0, the default, lets it fade out
+        // completely.
+        protected float m_MemoryAlpha;
+
+        // The part of m_MemoryAlpha that the prop has earned so far.
+        float m_AlphaFloor;
+
         protected List<EntityPropDrawPart> m_DrawParts;
     }
 }
